The service machining operation ignores most of its own life cycle. Stopping, aborting, suspending or resuming it leaves the service dialog on screen and usable, and closing that dialog later completes an operation that was already ended. Starting it again while the dialog is open fails, and each tool exchange request opens another window. The service windows should follow the operation: hidden while suspended and back on resume, closed on stop, commit or abort without completing it a second time, and brought to the front when already open. A user closing the dialog must still refresh the machine settings and complete the operation.

The operation owns a modeless service dialog, but only two moments connect the two. `startOperation` shows the dialog, and `Dialog_FormClosed` refreshes the machine settings and calls `Commit()`. The overrides for stop, resume, suspend, commit and abort all have empty bodies, so whatever the operation is told, the window neither knows nor reacts. That is the root of the problem: the dialog can end the operation, but the operation cannot end the dialog.

The worst consequence is in the closing handler. It calls `Commit()` on every close and never asks who ended the operation. If the operation is aborted with the dialog open, the window stays up and keeps accepting service requests. When the user eventually closes it, `Commit()` runs on an operation that has already been aborted. What the base class does with such a late commit I would have to check, but asking for it is wrong in any case.

The start path has a gap of its own. It creates a new dialog when the field is null or disposed, then calls `myDialog.Show(UILogicController.MainFrame)` unconditionally. Windows Forms throws an `InvalidOperationException` when `Show` with an owner is called on a form that is already visible, so a second start with the dialog open fails where the user simply expects to see the dialog. The tool exchange request has a milder relative of this: it constructs a new `ToolExchangeForm` each time and keeps no reference to it, so two requests give two windows over the same tool controller.

That missing reference matters for suspending as well. Hiding a form does not hide the modeless forms it owns, so if I only hid the service dialog, an open tool exchange window would be left standing alone. I therefore need a field for that window. Once the field exists, allowing just one window at a time follows naturally: `isToolExchangeFormOpen` tells whether there is one to reuse, and only otherwise is a new one built.

For closing, I want one method, `closeServiceDialog`, shared by stop, commit and abort. It sets `myIsClosingDialog`, calls `Close()` and resets the flag in a `finally`. `Close()` on a shown modeless form raises `FormClosed` before it returns, so the handler sees the flag at the right moment and skips `Commit()`. The alternative is to unsubscribe the handler before closing, but that would also lose the settings refresh, which the existing comment says must run whatever the close reason. A flag keeps the refresh and suppresses only the completion.

Re-entrancy in the other direction needs care. When the user closes the dialog, the handler calls `Commit()`, and the base class probably calls `commitOperation` from there. If that override simply closed `myDialog`, it would send a second close to a form still in the middle of its first one. So the handler sets `myDialog` to null before anything else, and `closeServiceDialog` returns at once when it finds no dialog. The start path already copes with a null field by building a new dialog, so forgetting the reference costs nothing.

The tool exchange reference is dropped in the same place. That window is owned by the service dialog and closes with it, as the present comment states, so after the dialog has closed there is nothing left worth remembering. If the user closes just the tool exchange window, the field keeps pointing at a disposed form, and `isToolExchangeFormOpen` checks `IsDisposed` for exactly that reason. I do not need another event subscription for it.

Suspending hides the tool exchange window first, if it is visible, and then the dialog. I record in `myIsToolExchangeFormSuspended` that it was the suspension that hid it. I could infer this on resume from a form that exists but is not visible, but then a window hidden for some other reason would pop up unasked. A second suspend without a resume in between finds the window already invisible and leaves the flag as it is, so the resume still restores it. Hiding does not raise `FormClosed` on a modeless form, so suspending never completes the operation.

Start and resume share `showServiceDialog`. It makes sure there is a live dialog, shows it or brings it to the front, and restores the tool exchange window if the flag is set. Resuming with no dialog at all also creates one, which I think is right: the user completes this operation by closing the dialog, so a running operation without one would leave nothing to close. Bringing a window to the front goes through `activateForm`, which also restores a minimized form, because `Activate()` alone does not do that.

Take an abort while the dialog is open. Under the present lines `abortOperation` does nothing, the dialog stays visible, and the user's later close calls `UpdateMachineSettings()` and then `Commit()`. Under the new lines `closeServiceDialog` sets the flag to true and closes the form; the handler clears its references, calls `UpdateMachineSettings()`, sees the flag and returns before `Commit()`. The flag is then false again, and a later start builds a fresh dialog.

Now take two `ToolExchangeForm` requests in a row. Today the first gives one window and the second gives another beside it. Afterwards the first request finds the field null, creates the form and shows it owned by `myDialog`; the second finds it open and visible, and only activates it. If the user closes the window in between, `IsDisposed` is true and the second request creates a new one. One consequence to accept is that a reused window keeps the tool controller it was built with. If that controller can be replaced while the window is open, the user has to close and reopen it; I expect that to be rare, but it still has to be checked.

There are limits I accept. If the dialog itself refuses to close through its `FormClosing` event, `Close()` returns with the form still open and the flag reset, so a later user close commits as it does today. Closing an operation that was never started is harmless: a form without a handle is disposed without raising `FormClosed`, and `showServiceDialog` replaces a disposed dialog. I also assume the life cycle methods arrive on the UI thread, as `startOperation` already needs to; that is probably true of the others but worth confirming in the base class.

For callers nothing changes in how the operation is created: the operation stack builds it with `new OperationServiceMachining()`, and that constructor is not touched. What they notice is behaviour. Stop, commit and abort now take the window down, suspend hides it, and a repeated start no longer throws. The comment in the closing handler that says the stop, commit and abort overrides do nothing would become false, so it has to give way to one that explains when the commit is skipped.

A test should pin the commit count more than the visuals. A user close must refresh the settings and commit exactly once; an abort or a stop with the dialog open must close it, refresh the settings and not trigger a commit from the closing handler. A suspend followed by a resume must bring back the same dialog instance, with the tool exchange window if and only if it was visible before. Finally, two starts in a row must leave one visible dialog without an exception, and two tool exchange requests must leave one window.

@@ -12,7 +12,8 @@
    using GALDELIO.Machines.Pritalio.UI;
 
    /// <summary>
-   /// Provides the service machining operation.
+   /// Provides the service machining operation. The service dialog and the tool exchange window opened from it
+   /// follow the state of the operation.
    /// </summary>
    internal sealed class OperationServiceMachining : OperationController
    {
@@ -22,6 +23,21 @@
       /// The service mode operations dialog.
       /// </summary>
       private ServiceModeOperations myDialog;
+
+      /// <summary>
+      /// The tool exchange window last opened from the service dialog, null if there is none.
+      /// </summary>
+      private ToolExchangeForm myToolExchangeForm;
+
+      /// <summary>
+      /// True if the tool exchange window was hidden by suspending the operation.
+      /// </summary>
+      private bool myIsToolExchangeFormSuspended;
+
+      /// <summary>
+      /// True while the operation itself closes the service dialog.
+      /// </summary>
+      private bool myIsClosingDialog;
 
       #endregion
 
@@ -66,18 +82,121 @@
       }
 
       /// <summary>
-      /// Updates the machine settings and commits the operation when the dialog is closed.
+      /// Updates the machine settings when the dialog is closed and commits the operation, unless the operation
+      /// closed the dialog itself.
       /// </summary>
       /// <param name="theSender">Event invoker.</param>
       /// <param name="theEventArgs">Additional event data.</param>
       private void Dialog_FormClosed(object theSender, FormClosedEventArgs theEventArgs)
       {
+         // An open tool exchange window is closed together with its owner. Both are forgotten first,
+         // so that the commit below does not try to close the dialog a second time.
+         myDialog = null;
+         myToolExchangeForm = null;
+         myIsToolExchangeFormSuspended = false;
+
          // Runs on every close, whatever the close reason, so settings edited in any sub-dialog
          // are picked up before the step completes.
          UILogicController.InstanceRP.MachineController.UpdateMachineSettings();
-         // Closing the dialog is the only place this operation completes itself; the stop, commit
-         // and abort overrides do nothing.
+
+         // A stopped, committed or aborted operation has already ended and must not complete again.
+         if (myIsClosingDialog)
+         {
+            return;
+         }
+
          Commit();
+      }
+
+      /// <summary>
+      /// Shows the service dialog, or brings it to the front if it is already visible, and restores a tool
+      /// exchange window hidden by suspending the operation.
+      /// </summary>
+      private void showServiceDialog()
+      {
+         // A closed modeless form is disposed and cannot be shown again; initDialog also rewires the
+         // handlers on the new one.
+         if (myDialog == null || myDialog.IsDisposed)
+         {
+            initDialog();
+         }
+
+         // Show with an owner throws if the form is already visible.
+         if (myDialog.Visible)
+         {
+            activateForm(myDialog);
+         }
+         else
+         {
+            myDialog.Show(UILogicController.MainFrame);
+         }
+
+         if (myIsToolExchangeFormSuspended && isToolExchangeFormOpen())
+         {
+            showToolExchangeForm();
+         }
+
+         myIsToolExchangeFormSuspended = false;
+      }
+
+      /// <summary>
+      /// Closes the service dialog, and with it the windows it owns, without committing the operation.
+      /// </summary>
+      private void closeServiceDialog()
+      {
+         if (myDialog == null || myDialog.IsDisposed)
+         {
+            return;
+         }
+
+         myIsClosingDialog = true;
+         try
+         {
+            myDialog.Close();
+         }
+         finally
+         {
+            myIsClosingDialog = false;
+         }
+      }
+
+      /// <summary>
+      /// Returns a value indicating whether there is a tool exchange window that can still be shown.
+      /// </summary>
+      /// <returns>True if the window exists and was not closed, false otherwise.</returns>
+      private bool isToolExchangeFormOpen()
+      {
+         return myToolExchangeForm != null && !myToolExchangeForm.IsDisposed;
+      }
+
+      /// <summary>
+      /// Shows the current tool exchange window or brings it to the front if it is already visible.
+      /// </summary>
+      private void showToolExchangeForm()
+      {
+         if (myToolExchangeForm.Visible)
+         {
+            activateForm(myToolExchangeForm);
+            return;
+         }
+
+         // Owned by the service dialog, so it stays above it and is closed together with it.
+         myToolExchangeForm.Show(myDialog);
+      }
+
+      /// <summary>
+      /// Brings a visible form to the front.
+      /// </summary>
+      /// <param name="theForm">Form to activate.</param>
+      private static void activateForm(Form theForm)
+      {
+         // Activating alone does not restore a minimized form.
+         if (theForm.WindowState == FormWindowState.Minimized)
+         {
+            theForm.WindowState = FormWindowState.Normal;
+         }
+
+         theForm.Activate();
       }
 
       /// <summary>
@@ -118,10 +237,13 @@
             case (ServiceOperationEventArgs.ServiceOperations.ToolExchangeForm):
                if (pritalioController.ToolController != null)
                {
-                  ToolExchangeForm toolExchangeForm = new ToolExchangeForm(pritalioController.ToolController);
-                  // Owned by the service dialog, so it stays above it and is closed together with
-                  // it.
-                  toolExchangeForm.Show(myDialog);
+                  // Only one tool exchange window at a time; a repeated request reuses the open one.
+                  if (!isToolExchangeFormOpen())
+                  {
+                     myToolExchangeForm = new ToolExchangeForm(pritalioController.ToolController);
+                  }
+
+                  showToolExchangeForm();
                }
 
                break;
@@ -163,36 +285,43 @@
       /// </summary>
       protected override void startOperation()
       {
-         // A closed form is disposed once shown modeless and closed, so a second start after the
-         // dialog closed needs a fresh instance; initDialog also rewires the handlers on the new
-         // one.
+         showServiceDialog();
+      }
+
+      /// <summary>
+      /// Stop operation.
+      /// </summary>
+      protected override void stopOperation()
+      {
+         closeServiceDialog();
+      }
+
+      /// <summary>
+      /// Resume operation.
+      /// </summary>
+      protected override void resumeOperation()
+      {
+         showServiceDialog();
+      }
+
+      /// <summary>
+      ///  Suspend operation.
+      /// </summary>
+      protected override void suspendOperation()
+      {
          if (myDialog == null || myDialog.IsDisposed)
          {
-            initDialog();
-         }
-
-         myDialog.Show(UILogicController.MainFrame);
-      }
-
-      /// <summary>
-      /// Stop operation.
-      /// </summary>
-      protected override void stopOperation()
-      {
-      }
-
-      /// <summary>
-      /// Resume operation.
-      /// </summary>
-      protected override void resumeOperation()
-      {
-      }
-
-      /// <summary>
-      ///  Suspend operation.
-      /// </summary>
-      protected override void suspendOperation()
-      {
+            return;
+         }
+
+         // Hiding the owner does not hide the windows it owns.
+         if (isToolExchangeFormOpen() && myToolExchangeForm.Visible)
+         {
+            myIsToolExchangeFormSuspended = true;
+            myToolExchangeForm.Hide();
+         }
+
+         myDialog.Hide();
       }
 
       /// <summary>
@@ -200,6 +329,8 @@
       /// </summary>
       protected override void commitOperation()
       {
+         // Does nothing if the commit was caused by the user closing the dialog.
+         closeServiceDialog();
       }
 
       /// <summary>
@@ -207,6 +338,7 @@
       /// </summary>
       protected override void abortOperation()
       {
+         closeServiceDialog();
       }
 
       #endregion
